The level 1 trigger tests only check what things look like after a trigger fires. They never check the state before it, or what happens when nobody visits a trigger. So a scene that loads with the moving enemy boat, the second camera or the boarding flag already switched on would still pass. So would a door that opens by itself on load, or a helicopter that spawns with its return script running. I want each trigger test to pin down its starting state. I also want one test showing that nothing fires when the player is left alone. A few follow-through states that are checked too early or not at all should be covered as well.

The tests here drive level 1 through harness commands and then read active flags, enabled components, prefs and printed lines. Almost every trigger test has the same shape: move the player or a boat onto a trigger, run a frame, then assert the switched state. What they lack is the other half. Nothing says the switched state was absent before the trigger. Nothing says that time alone, with no visitor, leaves it absent. A trigger script can be broken in the "fires too early" direction and these tests would never notice.

The door test shows this most clearly. It records `before = Lines.Count` at the top of each loop pass and only looks at lines printed after that. If some door script played its open animation at level load, that line would land before the first `before` and would never be inspected. The loop checks that each trigger produces exactly its own line and nothing from other doors. It cannot see a spontaneous opening. So I run one frame before the loop and assert that no line starting with "animation" has been printed yet, using `Assert.DoesNotContain` with the same `StartsWith("animation")` predicate the loop already uses.

The enemy boat test has a similar hole. With only the player on `CodeActivation_boats`, it asserts that "enemy boat static" is still active. After the player boat arrives, it asserts static inactive, moving active, and a single engine sound line. Suppose the scene loads with "enemy boat moving" already active and the static one is merely hidden later. Suppose also the sound is printed once at load. Then every current assertion still holds, because `Assert.Single` counts over the whole run. Adding, at the player-only point, that "enemy boat moving" is inactive and that "sound boat_engine_sound" is not yet in `Lines` turns the existing single-line check into a real "printed by the player boat" check.

The first boarding test checks five object states and the saved health after `Player_Change_Script` is entered. It never checks them beforehand. If `camera2` or `controls_moving` were active from load, the test could not tell. I assert the opposite of each of the five states right after the first frame, which is where the test already pauses to set `playerHealth`. So before boarding, `boat_moving` is active, `boat_static` inactive, `camera2` inactive, `controls_boat` active and `controls_moving` inactive. Placing these asserts before the health assignment keeps the existing comment about GameController's start resetting health accurate.

The second boarding test has two weak spots. It never checks `boat_static` before the trigger. It also first reads `SecondCont_Bool` at 2.9 s, so a flag stored as "True" at load would look the same as one raised by boarding. I add one frame and two asserts before the trigger: `boat_static` inactive and the flag not equal to "True". Right after the trigger frame I assert the flag is "True". I compare with `NotEqual("True", …)` rather than against any particular unset value, so the test does not depend on what a missing string pref reads as. The 1000 health assertion is unaffected because the reset it relies on happens at start regardless of the extra frame.

For the soldier AI, the wake test already asserts that `CodeActivation`'s SoldierAI is off after one frame. The same moment says nothing about `ac` or `CodeActivation2`. I add their off state there. This makes the later assertions in the range test and the boat2 test mean "turned on by this visitor" rather than "was on".

The helicopter tests need a different sort of starting state, because the helicopter only exists after its trigger. The useful check is the state of the clone on the frame it appears. The hover test reads `HeliAI` and `HeliAIReturn` only at about 10.2 s, when the handover has happened. If the prefab shipped with `HeliAIReturn` already enabled, the only sign would be its heading during the hover, and the test only checks that loosely. So on the spawn frame I assert exactly one Helicopter clone, `HeliAI` enabled, `HeliAIReturn` disabled and no HeliEnemy yet.

The sound-off test stops at 0.5 s. That leaves open a gun sound that is suppressed on the first blink but switched on by a later one, since the hover test describes one 1 s blink following another. I extend it by the same 4.3 s the hover test uses. At about 4.8 s, with the flash still on, the sound object must still be inactive.

The enter-twice test counts helicopters right after the re-entry. A second entry that does not spawn a new helicopter could still restart or duplicate the drop. The hover test establishes that exactly one HeliEnemy exists by about 5.2 s after the trigger frame. The enter-twice run is six frames long, so waiting another 5.2 s puts it past that point. Asserting exactly one HeliEnemy there catches a doubled drop from the second entry.

Finally, a new test covers the case none of the others reach: nobody visits any trigger. After `Level(1)` it waits 10 s without moving anything. Then it asserts no helicopter and no HeliEnemy, both boat pairs unswapped, `camera2` inactive, all three distance-switched AIs off, no animation line, no engine sound line and the second-boarding flag not "True". I considered also asserting that no enemy clones exist. The other test shows enemy1 already alive at 135.2 s, but nothing here pins down how early the first timer fires. I leave enemies out instead of guessing a bound. Ten seconds is long enough for many frames of every per-frame distance check, yet far short of the first wave.

An example of the difference: take a scene where door5's script plays its animation in its start method. Today the door loop's first pass sets `before` after that line exists. Every pass then sees exactly its own line, and the test passes. With the new pre-loop frame, `Lines` already holds "animation Door door5 plays open" and `DoesNotContain` fails. The idle test fails on the same line.

A second example: suppose `SecondCont_Bool` were written as "True" at load and cleared 3 s after boarding. Today the reads at 2.9 s and 3.1 s give "True" and "false", and the test passes. With the new pre-trigger assert, the flag equals "True" before boarding, and the test fails.

I add no helper. The existing `On<T>`, `Find`, `Gone` and `Count` cover every new check, and the active-flag reads use `activeSelf` directly, as the rest of the file does. No existing assertion is dropped or loosened. Apart from the new idle test and the checks on the frame a trigger fires, every new check is either a precondition placed before a trigger that is already exercised, or a later-time follow-through of a state the file already asserts elsewhere.

@@ -90,6 +90,10 @@
             // Patrol is on from the start, while SoldierAI stays off until something comes near.
             Assert.True(On<PatrolBehavior>("EnemyScriptActiveDeactive"));
             Assert.False(On<SoldierAI>("CodeActivation"));
+            // The other two distance-switched AIs also start off, so their later checks show a
+            // switch rather than a state they already had.
+            Assert.False(On<SoldierAI>("CodeActivation2"));
+            Assert.False(On<SoldierAI1>("ac"));
             // Putting the player onto CodeActivation switches its AI on within one frame.
             Run("move Player CodeActivation", "frames 1");
             Assert.True(On<SoldierAI>("CodeActivation"));
@@ -132,8 +136,11 @@
         {
             Level(1);
             Run("move Player CodeActivation_boats", "frames 1");
-            // The player alone leaves the static enemy boat in place.
+            // The player alone leaves the static enemy boat in place, keeps the moving one hidden
+            // and starts no engine, so the single sound line below is the player boat's.
             Assert.True(Find("enemy boat static").activeSelf);
+            Assert.False(Find("enemy boat moving").activeSelf);
+            Assert.DoesNotContain("sound boat_engine_sound", Lines);
             Run("move player boat CodeActivation_boats", "frames 5");
             // The player boat swaps the static boat for the moving one, and the engine sound is
             // printed once in the whole run, not once per frame.
@@ -151,6 +158,12 @@
             Assert.True(Gone("Helicopter(Clone)"));
             Run("move Player heli_appearance", "frames 1");
             GameObject heli = Find("Helicopter(Clone)");
+            // On the frame it appears there is exactly one helicopter, HeliAI is running,
+            // HeliAIReturn has not started and nothing has been dropped yet.
+            Assert.Equal(1, Count("Helicopter(Clone)"));
+            Assert.True(heli.GetComponent<HeliAI>().enabled);
+            Assert.False(heli.GetComponent<HeliAIReturn>().enabled);
+            Assert.True(Gone("HeliEnemy(Clone)"));
             // One 1 s blink follows another, so the flash shows all through the hover.
             Run("wait 0.5");
             Assert.True(Part(heli, "Gun/muzzleFlash").activeSelf);
@@ -194,6 +207,11 @@
             GameObject heli = Find("Helicopter(Clone)");
             Assert.True(Part(heli, "Gun/muzzleFlash").activeSelf);
             Assert.False(Part(heli, "Gun/HeliGunSound").activeSelf);
+            // Later blinks do not switch the sound on either: at about 4.8 s the flash still
+            // shows and the gun sound is still inactive.
+            Run("wait 4.3");
+            Assert.True(Part(heli, "Gun/muzzleFlash").activeSelf);
+            Assert.False(Part(heli, "Gun/HeliGunSound").activeSelf);
         }
 
         [Fact]
@@ -204,12 +222,20 @@
             // second time spawns no second helicopter.
             Run("move Player heli_appearance", "frames 2", "move Player 0 -50 -20", "frames 2", "move Player heli_appearance", "frames 2");
             Assert.Equal(1, Count("Helicopter(Clone)"));
+            // The second entry does not restart or double the drop either: once the single
+            // helicopter has hovered past about 5.2 s, exactly one HeliEnemy exists.
+            Run("wait 5.2");
+            Assert.Equal(1, Count("HeliEnemy(Clone)"));
         }
 
         [Fact]
         public void EachDoorTriggerOpensTheDoorWithItsTag()
         {
             Level(1);
+            // Before any trigger is entered no door has played its animation, so an opening on
+            // load, which the per-door count below would never see, fails here.
+            Run("frames 1");
+            Assert.DoesNotContain(Lines, l => l.StartsWith("animation"));
             string[] doors = { "door1", "door2", "door3", "door4", "door5", "door6", "door7", "door7a", "door8", "door9", "door10",
                 "door11", "door12", "door13", "door14", "door15", "door16", "door17", "door18", "door19", "door20" };
             // The first seven doors use tags[i], so door1 uses "SF_Door" and doors 2 to 7 use
@@ -230,6 +256,13 @@
         {
             Level(1);
             Run("frames 1");
+            // Before boarding every one of the five objects is in the opposite state to the one
+            // checked after it, so each check below shows a swap done by the trigger.
+            Assert.True(Find("boat_moving").activeSelf);
+            Assert.False(Find("boat_static").activeSelf);
+            Assert.False(Find("camera2").activeSelf);
+            Assert.True(Find("controls_boat").activeSelf);
+            Assert.False(Find("controls_moving").activeSelf);
             // The value is set after the first frame, because GameController's start resets health
             // to 1000.
             GameController.playerHealth = 640.7f;
@@ -247,8 +280,15 @@
         public void SecondBoardingClearsItsFlagThreeSecondsLater()
         {
             Level(1);
+            Run("frames 1");
+            // Before the trigger the static boat is hidden and the flag has not been raised, so
+            // neither can be left over from loading.
+            Assert.False(Find("boat_static").activeSelf);
+            Assert.NotEqual("True", PlayerPrefs.GetString("SecondCont_Bool"));
             Run("move Player Player_Change_Script2", "frames 1");
             Assert.True(Find("boat_static").activeSelf);
+            // The flag is raised on the boarding frame itself.
+            Assert.Equal("True", PlayerPrefs.GetString("SecondCont_Bool"));
             // No health was set here, so the saved value is the 1000 from the reset.
             Assert.Equal(1000, PlayerPrefs.GetInt("Health"));
             Run("wait 2.9");
@@ -257,6 +297,35 @@
             // The flag is still "True" at 2.9 s and is lower-case "false" by 3.1 s; the test
             // checks both spellings exactly as stored.
             Assert.Equal("false", PlayerPrefs.GetString("SecondCont_Bool"));
+        }
+
+        [Fact]
+        public void NothingFiresWhileNoTriggerIsVisited()
+        {
+            Level(1);
+            // Ten seconds pass with the player left where the level puts it and nothing moved, so
+            // every trigger script has had many frames in which it could misfire, while the first
+            // enemy wave is still far off.
+            Run("wait 10");
+            // No helicopter has come, so nothing has been dropped either.
+            Assert.True(Gone("Helicopter(Clone)"));
+            Assert.True(Gone("HeliEnemy(Clone)"));
+            // Neither the enemy boats nor the player's boats have been swapped, and the boarding
+            // camera is still off.
+            Assert.True(Find("enemy boat static").activeSelf);
+            Assert.False(Find("enemy boat moving").activeSelf);
+            Assert.True(Find("boat_moving").activeSelf);
+            Assert.False(Find("boat_static").activeSelf);
+            Assert.False(Find("camera2").activeSelf);
+            // None of the distance-switched AIs has woken.
+            Assert.False(On<SoldierAI>("CodeActivation"));
+            Assert.False(On<SoldierAI>("CodeActivation2"));
+            Assert.False(On<SoldierAI1>("ac"));
+            // No door has opened and no engine has started.
+            Assert.DoesNotContain(Lines, l => l.StartsWith("animation"));
+            Assert.DoesNotContain("sound boat_engine_sound", Lines);
+            // The second boarding flag was never raised.
+            Assert.NotEqual("True", PlayerPrefs.GetString("SecondCont_Bool"));
         }
 
         [Fact]
